Each spelling issue found in a project-wide scan carries the misspelled word, a short field label and an offset, but nothing of the sentence around the word. Two hits in the same object look identical apart from a number, so a reviewer has to jump to each one to judge whether it is a typo, a name or a term of art. Each issue should also carry a short, single-line excerpt of the text around the word as it was scanned, along with the word's position in that excerpt so it can be highlighted. Existing fields and results should stay as they are.

An issue today is described by its slide, its object, Where, Word and Offset. In the rich-text path Where is simply obj.Name, so every misspelling in one object shares that label. If the same wrong word appears twice there, the two entries differ only in Offset, which means little to someone reading a list. The scan has the full text in hand when it builds each entry, yet it keeps none of the surroundings.

A consumer could call Read and cut its own excerpt around Offset, but Read deliberately returns the text as it is now, while Offset belongs to the text as it was scanned. After an edit the two may not agree, so the slice could land on the wrong characters or run off the end. Taking the excerpt at scan time avoids that, because the text and the offset match at that moment. The price is that the excerpt is a snapshot, and the property's comment should say so.

I put two properties on the issue, Context and ContextOffset. The second is needed because searching the excerpt for the word can find the wrong occurrence when it appears twice within a few words. Neither is marked required, unlike most of the neighbouring members, so any code that builds an issue itself still compiles; it gets an empty excerpt and a zero offset.

Both scanning methods need the same cut, so one private helper, Excerpt, serves them. The rich-text path passes it the object's plain text, which is what the offsets count against and what Read returns there. The plain-string path currently passes read() straight to the checker; I hold that result in a local so the check and the excerpt work from the same string and the field is still read only once. The cap test stays ahead of the new work, so no excerpt is built for an entry that is not going to be added.

The excerpt stays on the word's own line, because a paragraph break inside a list row would be awkward and the neighbouring paragraph rarely helps. Notes may hold carriage returns, so both break characters end the line. From there it reaches up to 30 characters on each side, then pulls back to a space so that it does not open or close on half a word. A side that was shortened gets an ellipsis, and the returned offset allows for the leading one.

Take the text "The driver signs the form and then hands the parcel to the recipiant", with the last word flagged at 59. Under the present code the entry says only that word and 59. With the change, the left edge first falls at 29, which is the space after "and", so it moves to 30. Context becomes "…then hands the parcel to the recipiant" and ContextOffset is 30. For "Intro" followed by a newline and "Helo world", the word sits at 6; Context is "Helo world" and ContextOffset is 0, with no ellipsis since nothing on that line was dropped.

The edges worth care are a word at the very start or end of the text, and a long stretch with no spaces. At position 0 the backward search for a line break is skipped, since there is nothing before it to search. At the end, the forward search starts at the text's length, which is allowed and finds nothing. Where no space lies within reach, the cut falls inside the long token, and I shift it by one character if it would otherwise split a surrogate pair.

Tests should pin both worked examples, a word near the start of a long line so that only the right side is shortened, and a repeated word whose two entries get different offsets in the excerpt. The most useful general assertion is that taking Word's length from Context at ContextOffset gives back Word for every issue. That assumes the checker reports Word exactly as it stands in the text, which is probably so but should be confirmed.

@@ -29,6 +29,13 @@
     public required Func<int, int, string, IModelCommand?> Replace { get; init; }
 
     public SpellChecker? Checker { get; init; }
+
+    /// <summary>A one-line excerpt around the word, as the text stood at the scan. It
+    /// is for showing only; a fix works from <see cref="Read"/>.</summary>
+    public string Context { get; init; } = "";
+
+    /// <summary>Where the word starts inside <see cref="Context"/>.</summary>
+    public int ContextOffset { get; init; }
 }
 
 /// <summary>
@@ -122,14 +129,18 @@
     static void AddRich(List<ProjectSpellIssue> result, SpellDictionaries dictionaries, Slide slide, SlideObject obj,
         RichText text, Func<int, int, string, IModelCommand?> replace)
     {
+        var plain = text.PlainText;
         foreach (var issue in dictionaries.Check(text))
         {
             if (result.Count >= MaxIssues) return;
+            var (context, at) = Excerpt(plain, issue.Start, issue.Word.Length);
             result.Add(new ProjectSpellIssue
             {
                 Slide = slide,
                 Object = obj,
                 Where = obj.Name,
+                Context = context,
+                ContextOffset = at,
                 Word = issue.Word,
                 Offset = issue.Start,
                 Read = () => obj.Text?.PlainText ?? "",
@@ -146,20 +157,57 @@
     {
         // The text is read once at scan time. Offsets refer to that text, and Read fetches it
         // fresh later.
-        foreach (var issue in checker.Check(read()))
+        var text = read();
+        foreach (var issue in checker.Check(text))
         {
             if (result.Count >= MaxIssues) return;
+            var (context, at) = Excerpt(text, issue.Start, issue.Word.Length);
             result.Add(new ProjectSpellIssue
             {
                 Slide = slide,
                 Object = obj,
                 Where = where,
+                Context = context,
+                ContextOffset = at,
                 Word = issue.Word,
                 Offset = issue.Start,
                 Read = read,
                 Replace = replace,
             });
         }
+    }
+
+    /// <summary>The most text an excerpt keeps on each side of the word.</summary>
+    const int ContextRadius = 30;
+
+    static readonly char[] LineBreaks = { '\r', '\n' };
+
+    /// <summary>Cuts the word's surroundings out of its own line, at spaces where there
+    /// are any, with an ellipsis on each side that was shortened.</summary>
+    static (string Text, int Offset) Excerpt(string text, int start, int length)
+    {
+        int end = Math.Min(start + length, text.Length);
+        int lineStart = start > 0 ? text.LastIndexOfAny(LineBreaks, start - 1) + 1 : 0;
+        int lineEnd = text.IndexOfAny(LineBreaks, end);
+        if (lineEnd < 0) lineEnd = text.Length;
+
+        int from = Math.Max(lineStart, start - ContextRadius);
+        int to = Math.Min(lineEnd, end + ContextRadius);
+        // With no space in reach the cut falls inside a token, but never inside a surrogate pair.
+        if (from > lineStart)
+        {
+            int space = text.IndexOf(' ', from - 1, start - from + 1);
+            if (space >= 0) from = space + 1;
+            else if (char.IsLowSurrogate(text[from])) from++;
+        }
+        if (to < lineEnd)
+        {
+            int space = text.LastIndexOf(' ', to, to - end + 1);
+            if (space >= 0) to = space;
+            else if (char.IsLowSurrogate(text[to])) to--;
+        }
+        string head = from > lineStart ? "…" : "", tail = to < lineEnd ? "…" : "";
+        return (head + text[from..to] + tail, head.Length + start - from);
     }
 
     // ---- fixing ----
